The letter contract offers template text for fixed letters, such as test due or case follow-up, only through separate getters, one per letter. Code that holds the wanted letter as a value, for example from a pick list, has to write its own mapping to the right getter, and a slip there puts the wrong text in front of a patient. Let callers ask for a fixed template by naming its kind as a value. A value that matches no fixed template, including one never set, must be refused with an argument exception. The operations on the wire and the existing getters stay as they are.

The contract has two ways to reach template text. GetLetterTemplateText takes a letter ID, so a caller can pass whatever ID it holds. The fixed templates work differently: GetTestDueTemplate and its siblings take no argument, and the only thing that tells one from another is the method name. That suits code that always wants the same letter, but it does not suit code that decides at run time which one it needs.

The cause is simply that the contract has no type that says "one of the fixed templates". A screen offering these letters in a list probably ends up with its own strings or numbers and its own switch, and each such switch can drift from the set of getters. The getters all return Response<string>, so the compiler cannot notice when two of them are swapped. I want that mapping written once, next to the contract it depends on.

My first thought is a new operation on the interface that takes the kind. That has two costs. An ordinary interface member has to be implemented by every class that implements the contract, and those live elsewhere. It also puts a new operation on the wire, so a newer client talking to an older server would fail on it. A body on the interface member would avoid the first cost but not the second. An extension method on IHHLPSSLetterService avoids both: it runs on the calling side and calls one of the existing operations. The service contract keeps exactly the operations it has, and GetFixedTemplate works against any server that already answers the getters.

For the value itself I use an enum, LetterTemplateKind, with one member per fixed getter, named after the getter without its Get prefix and Template suffix. That keeps the existing spellings, such as TestOverDue and LowDoseExp, so a reader can match a member to its getter at a glance. A string key would bring back the typing slips I am trying to remove, and reusing the letter ID would be a guess, because nothing in the contract ties an ID to a fixed getter.

The numbering matters for one edge case. If the first member were zero, a field nobody had assigned would quietly ask for the test due letter. I start at TestDue = 1, so zero is not a defined kind. The switch has a default branch that throws ArgumentOutOfRangeException with the offending value, and it does so before any service call is made. That exception needs the System namespace, so I import it at the top.

Take a caller that holds the choice "no results". Today it must translate that into a call to GetNoResultsTemplate by itself. With the new method it passes LetterTemplateKind.NoResults, and GetFixedTemplate returns exactly the Response<string> that GetNoResultsTemplate returns, with no wrapping or inspection. If it passes default(LetterTemplateKind), whose value is 0, or a cast such as (LetterTemplateKind)9, no case matches and it gets the exception instead of some other letter's text.

The remaining risk is that someone adds another fixed getter later and forgets the enum. The compiler will not catch that, so I put a short remark above GetTestDueTemplate saying that a new getter needs both a value and a case. The header comment also has to mention the second route to the fixed templates, and it should say that this route is not part of the contract, because the file otherwise describes only service operations.

A test needs only a fake IHHLPSSLetterService whose getters each return a distinct response. It should check each kind against the getter it is meant to reach, since a swapped pair is the mistake that matters most here. Looping over all defined values and expecting no exception would catch a member without a case. Two more checks, for 0 and for a number past the last member, should expect ArgumentOutOfRangeException and confirm that the fake was never called.

@@ -2,8 +2,10 @@
  * Declares a CoreWCF contract for patient letters: writing a letter for a patient, reading the
  * patient's blood tests, reading letter bookmarks and details, and reading template text. Template
  * text comes back as a Response<string>, either for a given letter ID or from one of several fixed
- * getters that take no argument.
+ * getters that take no argument. LetterTemplateExtensions picks among those fixed getters by a
+ * LetterTemplateKind value; it runs on the calling side and is not part of the contract.
  */
+using System;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.Support;
 using CoreWCF;
@@ -12,6 +14,22 @@
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract
 {
+    /// <summary>
+    /// The fixed letter templates, one value per getter. Values start at 1 so that an unset value
+    /// names no template.
+    /// </summary>
+    public enum LetterTemplateKind
+    {
+        TestDue = 1,
+        TestOverDue,
+        CaseFollowup,
+        HighExposure,
+        NoResults,
+        ConfirmNeeded,
+        LowDoseExp,
+        NegativeResult
+    }
+
     [CoreWCF.ServiceContract]
     [HHLPSSServiceContract(
         ServiceEndPoint = "HHLPSSLetterService.svc/HHLPSSLetterService",
@@ -40,6 +58,11 @@
 
         [CoreWCF.OperationContract]
         Response<string> GetLetterTemplateText(int letterID);
+
+        /// <summary>
+        /// This getter and the other fixed ones below each have a LetterTemplateKind value. A new
+        /// fixed getter needs a value there and a case in GetFixedTemplate.
+        /// </summary>
         [CoreWCF.OperationContract]
         Response<string> GetTestDueTemplate();
         [CoreWCF.OperationContract]
@@ -66,4 +89,27 @@
         [CoreWCF.OperationContract]
         Response<bool> IsPatientClinicalCase(int patientID);
     }
+
+    public static class LetterTemplateExtensions
+    {
+        /// <summary>
+        /// Calls the fixed template getter that belongs to the given kind.
+        /// </summary>
+        public static Response<string> GetFixedTemplate(this IHHLPSSLetterService service, LetterTemplateKind kind)
+        {
+            switch (kind)
+            {
+                case LetterTemplateKind.TestDue: return service.GetTestDueTemplate();
+                case LetterTemplateKind.TestOverDue: return service.GetTestOverDueTemplate();
+                case LetterTemplateKind.CaseFollowup: return service.GetCaseFollowupTemplate();
+                case LetterTemplateKind.HighExposure: return service.GetHighExposureTemplate();
+                case LetterTemplateKind.NoResults: return service.GetNoResultsTemplate();
+                case LetterTemplateKind.ConfirmNeeded: return service.GetConfirmNeededTemplate();
+                case LetterTemplateKind.LowDoseExp: return service.GetLowDoseExpTemplate();
+                case LetterTemplateKind.NegativeResult: return service.GetNegativeResultTemplate();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown letter template kind.");
+            }
+        }
+    }
 }
